CreatePolygonThroughPoints returns a closed subpath, but its segments stop at the last point. The edge from the last point back to the first is missing. CreateRectangle, by contrast, spells out all four sides, including the one that returns to the start. Anything that works on the segments of a polygon therefore sees an open chain, not the full outline. That affects transforms, bounds, hit tests and merging of highlight hulls. Polygons built from points should contain their closing edge, like rectangles do. Point lists that already end where they start must not get a second, zero-length closing edge.

Today CreatePolygonThroughPoints runs the same pipeline as CreateLineThroughPoints. ExtractFirstOrDefault supplies the start point and SelectWithPrevious turns consecutive points into Segment.Line instances. The only difference is that the result is passed to Subpath with isClosed set to true. The doc comment says this openly: no explicit closing segment is added. CreateRectangle in the same class does the opposite. It lists four lines, and the last runs from TopLeftCorner back to BottomLeftCorner. So the two "closed shape" helpers produce differently shaped data.

This matters because, as far as I know, polygons from this helper are used for highlight hulls and outlines in the compare and export code. Those shapes are probably transformed and merged alongside rectangles. Any code that walks Segments to measure, intersect or test containment treats the rectangle as a full loop and the polygon as an open chain. The PDF renderer probably closes the path itself when drawing, which is likely why this hasn't been noticed. The geometry as data is still incomplete.

Take a triangle through (0,0), (4,0), (0,3). The current lines give two segments, (0,0)→(4,0) and (4,0)→(0,3), flagged closed. With the fix there is a third segment, (0,3)→(0,0), matching what CreateRectangle would do for a four-cornered shape. Now take the same triangle with (0,0) repeated at the end. Today that already gives three segments, the last being (0,3)→(0,0). It must stay at three, so the closing edge is added only when the last point differs from the first. Otherwise callers whose outlines already repeat the start point would gain a degenerate edge.

To find the last point I need the sequence in a form I can index. The points may also be consumed again lazily by the ExtractFirstOrDefault/SelectWithPrevious chain. Reading a one-shot enumerable twice would be wrong, so I materialise it once. If it already is an IReadOnlyList<Point> I use it as is; otherwise I copy it into a List<Point>. I then feed that list both to the existing pairing pipeline and to the closing-edge check. I keep the existing pipeline for the ordinary edges rather than rewriting it as a loop. That way the polygon's ordinary segments stay exactly what CreateLineThroughPoints produces, and the only visible difference is the extra closing edge. Appending the edge uses Enumerable.Concat with a one-element array, which needs System.Linq imported.

I put the decision in a small private helper that reports whether a closing segment is needed and hands it back. It declines when there are fewer than two points: with zero points there is nothing to close, and with one point the edge would go from the point to itself. It also declines when the first and last points compare equal with ==, the same operator the constructor's assertion already uses on Point. Two distinct points get a closing edge back, giving a two-edge degenerate polygon. That seems more honest than silently leaving it open while calling it closed.

I considered making Finish(true) append the closing segment as well, for full consistency. Finish is used directly by the builder-style tests, which probably assert on exact segment counts for the closed staircase and triangle. Its comment states plainly that the flag only marks the result closed. I leave Finish and CreateLineThroughPoints alone and keep this change on the point-based polygon helper. The polygon doc comment is rewritten, since its "no explicit closing segment" sentence would become false.

Callers keep the same signature and still get a closed Subpath starting at the first point. The only difference they can observe is one extra final segment whenever their points don't already return to the start. Empty input still yields the same start point as before and no closing edge.

Tests should cover a triangle without a repeated end point, expecting three segments with the last going from (0,3) to (0,0). They should cover the same triangle with the start repeated, still expecting three segments. Single-point and empty inputs should produce no segments. A one-shot iterator input should produce the same segments as a list input.

@@ -5,6 +5,7 @@
  * single lines, polylines and polygons directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Lornetec.PDF.Common.Primitives;
 using Lornetec.Utilities.NetStandard.DataStructures;
@@ -91,15 +92,44 @@
 		}
 
 		/// <summary>
-		/// Identical segments to CreateLineThroughPoints, but marked closed; no explicit closing
-		/// segment is added.
+		/// Same segments as CreateLineThroughPoints, marked closed, followed by an explicit closing
+		/// segment from the last point back to the first one whenever the points do not already
+		/// end where they start, so the segments describe the whole outline as in CreateRectangle.
 		/// </summary>
 		public static Subpath CreatePolygonThroughPoints(IEnumerable<Point> points)
 		{
-			var segments = points
+			var pointList = points as IReadOnlyList<Point> ?? new List<Point>(points);
+			var segments = pointList
 				.ExtractFirstOrDefault(out var start)
 				.SelectWithPrevious((previous, current) => new Segment.Line(previous, current));
+			if (TryGetClosingSegment(pointList, out var closingSegment))
+			{
+				return new Subpath(start, segments.Concat(new[] { closingSegment }), true);
+			}
 			return new Subpath(start, segments, true);
+		}
+
+		/// <summary>
+		/// A closing segment is needed only when there are at least two points and the last one
+		/// differs from the first; otherwise the outline is already complete.
+		/// </summary>
+		private static bool TryGetClosingSegment(IReadOnlyList<Point> points, out Segment.Line closingSegment)
+		{
+			closingSegment = default(Segment.Line);
+			if (points.Count < 2)
+			{
+				return false;
+			}
+
+			var first = points[0];
+			var last = points[points.Count - 1];
+			if (last == first)
+			{
+				return false;
+			}
+
+			closingSegment = new Segment.Line(last, first);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
